The USB discovery class can only ever watch for one fixed vendor and product ID pair. A caller that needs attach and remove notifications for another device, such as a speaker that shows up under different IDs, has no way to ask for them. Let the caller choose the IDs when it creates the discovery, and reject values that cannot be USB IDs. Handlers of the shared detection event should also be able to tell which vendor and product ID a notification concerns. Code that gives no IDs must keep watching for today's speaker.

The scan passes VidCompare and PidCompare straight to FindDeviceWGuid, and both are private constants. The only constructor takes a window source and stores it. So every instance looks for vendor 0x3EB and product 0x2FF8, whatever its creator wants. The search method already takes the two IDs as parameters, so what is missing is not a searching ability but a way for the caller to hand the values in.

The need is real in this program. The firmware update code calls the static FindUsbDevice with its own DfuVid and DfuPid, which is a single look at one moment. If that code wants to hear when such a device comes or goes, it has to ask again and again, because the class that does the listening is tied to the other pair. Letting an instance watch a chosen pair closes that gap without a second class that would repeat the same hook and registration work.

I put the IDs in a constructor overload rather than in settable properties. An instance holds at most one device and remembers it between arrival and removal. If the IDs could change in between, a removal would be reported under a pair that was never found. With readonly fields set at construction, the scan and both notifications are bound to agree for the life of the object. The existing constructor delegates to the new one with VidCompare and PidCompare, so the discovery factory, which passes only its window source, compiles as it is and watches the same speaker.

I also considered a list of accepted pairs in one instance. That fits the current shape badly: with a single held device, the first match would hide a second one until it left. One instance per pair keeps the existing rule simple, and a caller interested in two devices creates two objects.

Several instances do raise a question about UsbDetectionEvent. It is static, so all instances share one handler list, and today its arguments carry only the Arrival flag. That is enough while every instance means the same speaker, but with two pairs in play a handler could not tell whose arrival it sees. The sender is the discovery object, which says nothing public about its IDs either. So UsbDetectedEventArgs gets Vid and Pid, and both the found and the lost paths fill them from the instance's fields.

I keep the one-argument constructor of UsbDetectedEventArgs, since the class is public and other code may create it. In that case Vid and Pid stay 0, and the comment on the properties says so. Existing handlers are unaffected: the firmware upgrade code casts the arguments and reads Arrival, and that keeps its meaning. Those handlers will, however, also hear from an instance created for another pair, so whoever first creates one should check whether they need to compare the IDs. As long as only the default constructor is used, they get the same calls as now.

USB vendor and product IDs are 16-bit numbers, while the parameters are plain ints to match FindDeviceWGuid. A negative or oversized value could never match a device, and the instance would probably sit there scanning in silence forever. That is a hard mistake to notice, so the new constructor throws ArgumentOutOfRangeException naming the offending parameter. The limit is 0xFFFF inclusive, and I let 0 through because it still fits the field. Both constants are well inside the range, so the delegating constructor cannot trip the check.

Two inputs show the difference. With only a window source, the scan calls FindDeviceWGuid with 0x3EB and 0x2FF8 both before and after, and the static event reports Arrival true on a find, now with Vid 0x3EB and Pid 0x2FF8 beside it. For a device with product 0x2FF0 there is no constructor to call at present, and plugging it in only leads to another search for 0x2FF8. Under the new code an instance made with 0x3EB and 0x2FF0 searches for exactly that pair, and the arguments carry 0x2FF0 on arrival and on loss. Passing 0x12FF8 as the product throws at once with "pid" as the parameter name.

Two comments would become wrong and need to follow. The description at the top says the class detects one known speaker, and the summary above the constants says they are the IDs the scan looks for. Both should describe the constants as the default. The order of notifications stays put: the instance event still fires before the static one in both paths.

A test can pin most of this without hardware. It should check that 0 and 0xFFFF are accepted for each ID, and that -1 and 0x10000 are rejected with the right parameter name. It should also check that the arguments class keeps Arrival and reports the given IDs, or 0 for the short constructor. Confirming that a non-default pair is really found and lost takes an actual device, so that part is a manual check.

@@ -1,5 +1,6 @@
 /*
- * Detects one known USB speaker and reports when it is attached or removed. StartScanning runs an
+ * Detects one USB device, the known speaker unless the constructor is given other IDs, and
+ * reports when it is attached or removed. StartScanning runs an
  * immediate scan and then hooks the window's message loop and registers for device notifications.
  * After that, arrival messages trigger a rescan and removal messages are checked against the
  * stored device path. At most one device is held in _currentUsbDevice. Finding or losing it raises
@@ -25,9 +26,23 @@
     {
         public bool Arrival { get; private set; }
 
+        /// <summary>
+        /// The vendor and product IDs of the device the event is about. Both are 0 when the
+        /// arguments were created without IDs.
+        /// </summary>
+        public int Vid { get; private set; }
+        public int Pid { get; private set; }
+
         public UsbDetectedEventArgs(bool deviceArrival)
         {
             Arrival = deviceArrival;
+        }
+
+        public UsbDetectedEventArgs(bool deviceArrival, int vid, int pid)
+            : this(deviceArrival)
+        {
+            Vid = vid;
+            Pid = pid;
         }
     }
 
@@ -43,15 +58,21 @@
         public static EventHandler UsbDetectionEvent; 
 
         /// <summary>
-        /// The vendor and product IDs the scan looks for, plus the window message and event codes
-        /// tested in WindowEventReceiver.
+        /// The vendor and product IDs the scan looks for by default, plus the window message and
+        /// event codes tested in WindowEventReceiver.
         /// </summary>
         private const int VidCompare = 0x3EB;
         private const int PidCompare = 0x2FF8;
         private const int HardwareChangeEvent = 0x219;
         private const int DeviceArrival = 0x8000;
         private const int DeviceRemoveComplete = 0x8004;
+        /// <summary>
+        /// USB vendor and product IDs are 16-bit values.
+        /// </summary>
+        private const int MaxUsbId = 0xFFFF;
         private readonly HwndSource _windowSource;
+        private readonly int _vid;
+        private readonly int _pid;
 
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private ISpeakerDevice _currentUsbDevice;
@@ -64,9 +85,33 @@
         private bool _currentlyScanning;
         private bool _disposed;
 
+        /// <summary>
+        /// Watches for the known speaker.
+        /// </summary>
         public SpeakerUsbDiscovery(HwndSource windowSource)
-        {
+            : this(windowSource, VidCompare, PidCompare)
+        {
+        }
+
+        /// <summary>
+        /// Watches for the device with the given vendor and product IDs. The IDs are fixed for the
+        /// life of the instance, so a device is always reported lost under the IDs it was found by.
+        /// </summary>
+        public SpeakerUsbDiscovery(HwndSource windowSource, int vid, int pid)
+        {
+            if (vid < 0 || vid > MaxUsbId)
+            {
+                throw new ArgumentOutOfRangeException("vid", "A USB vendor ID must fit in 16 bits");
+            }
+
+            if (pid < 0 || pid > MaxUsbId)
+            {
+                throw new ArgumentOutOfRangeException("pid", "A USB product ID must fit in 16 bits");
+            }
+
             _windowSource = windowSource;
+            _vid = vid;
+            _pid = pid;
         }
 
         /// <summary>
@@ -120,7 +165,7 @@
                 return;
             }
 
-            _currentUsbDevice = FindDeviceWGuid(VidCompare, PidCompare, "A5DCBF10-6530-11D2-901F-00C04FB951ED");
+            _currentUsbDevice = FindDeviceWGuid(_vid, _pid, "A5DCBF10-6530-11D2-901F-00C04FB951ED");
             if (_currentUsbDevice != null)
             {
                 _log.Info("Usb device found - and was known type");
@@ -145,7 +190,7 @@
 
 		    if (UsbDetectionEvent != null)
 		    {
-				UsbDetectionEvent(this, new UsbDetectedEventArgs(true));
+				UsbDetectionEvent(this, new UsbDetectedEventArgs(true, _vid, _pid));
 		    }
 	    }
 
@@ -158,7 +203,7 @@
 			
 			if (UsbDetectionEvent != null)
 			{
-				UsbDetectionEvent(this, new UsbDetectedEventArgs(false));
+				UsbDetectionEvent(this, new UsbDetectedEventArgs(false, _vid, _pid));
 			}
 		}
 
